The streaming-problem bookkeeping in the playback controller base does not work. A subclass can report that a device stopped responding or that transcoding is too slow, but nothing is recorded. Subscribers to OnStreamingProblemChanged are never told. StreamingProblems returns null, so anyone who enumerates it crashes.

The controller should keep the set of current problems and tell subscribers when that set really changes. Reporting a problem that is already known, or withdrawing one that was never reported, should change nothing and raise no notification. Reading StreamingProblems should always give a usable, possibly empty, collection.

The HLS subclasses already call registerStreamingProblem with values such as VideoStreamingProblem.DeviceNotResponding and unregisterStreamingProblem with TranscodingTooSlow. In the base both helpers have empty bodies. The OnStreamingProblemChanged accessors are also empty, so the private onStreamingProblemChanged delegate is never assigned. The StreamingProblems getter returns default(HashSet<VideoStreamingProblem>), which is null, and its own doc comment admits that enumerating it throws NullReferenceException. The protected _streamingProblems field exists and is the obvious storage, but nothing fills it.

A subclass that hits a slow device is likely to report the same problem many times, once per missed response or timed-out request. It is just as likely to withdraw a problem that was never raised, because it clears the flag after every success. These are the edge cases that matter. Once the helpers actually do something, a naive implementation would fire OnStreamingProblemChanged on every repeat. Subscribers, probably UI code that shows a warning, would then redraw for nothing, and a spurious "changed" would follow each successful request. HashSet<T>.Add and Remove already return whether the set changed. I use those return values to decide whether to notify, and I return early when they report no change.

The set itself also needs handling. I create it in the constructor so the normal path never meets null. _streamingProblems is protected and not readonly, though, so a subclass could still reset it to null. registerStreamingProblem therefore recreates the set if it is missing. unregisterStreamingProblem treats a missing set as "nothing to remove" and does not fire. The StreamingProblems getter returns an empty set when the field is null. Otherwise it returns a copy, not the live field. Handing out the internal set would let outside code change the bookkeeping without any notification. A caller enumerating it while the device thread registers a problem would also get an InvalidOperationException. A snapshot avoids both. The return type stays HashSet<VideoStreamingProblem>, so existing callers still compile.

For notification to reach anyone, the OnStreamingProblemChanged add and remove accessors must store the handler in onStreamingProblemChanged instead of dropping it. I leave the other events alone. Wiring them is separate work and not part of this problem. I copy the delegate into a local before invoking, so a handler removed between the null check and the call cannot cause a NullReferenceException. Handlers receive this, which matches the documented contract that they get the controller itself.

There are two examples. A subclass calls registerStreamingProblem(DeviceNotResponding) twice. Today both calls do nothing, OnStreamingProblemChanged is silent, and StreamingProblems returns null. With the new lines, the first call adds the value and fires the event once. The second call finds it already present and returns without firing. StreamingProblems then returns a set containing only DeviceNotResponding. In the second example, a subclass calls unregisterStreamingProblem(TranscodingTooSlow) while that value was never registered. The new code sees Remove return false and raises nothing, and StreamingProblems still reports whatever was there before.

The header comment says every concrete member returns at once with a default value. That is no longer true of these helpers and of the StreamingProblems getter, so I reword it to single them out. The doc comment on StreamingProblems described the null result and must now describe the snapshot. The comment on _streamingProblems still holds, since a HashSet keeps one entry per problem.

I don't touch notifyCommunicationWorkingNicely, even though it probably wants to clear communication-related problems. Which problems count as "communication" is a device-level decision, and guessing it here would change behaviour nobody asked for.

A test should use a small subclass, such as the existing mock controller, with a counting handler attached. Registering the same problem twice should give a count of 1 and a single-element StreamingProblems. Unregistering an absent problem should leave the count unchanged. Unregistering a present one should add exactly one to the count and empty the set. Adding a problem to the returned set should not change what StreamingProblems reports next time.

@@ -3,8 +3,10 @@
  * device-specific work abstract for subclasses: connecting, stop, pause, resume, seek, track
  * switching, volume and disposal. Common playback state lives in protected fields that subclasses
  * read and write directly. Subscribers attach through the custom event accessors, and subclasses
- * use the protected fire, update and register helpers. Every concrete member in this base returns
- * at once with a default value, so whatever a caller observes comes from the overrides.
+ * use the protected fire, update and register helpers. The streaming-problem helpers keep the set
+ * of problems and notify subscribers only when it actually changes; every other concrete member
+ * in this base returns at once with a default value, so the rest of what a caller observes comes
+ * from the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
             // NoInlining stops the JIT from inlining this accessor, so it always runs as its own
             // call; every concrete member below carries the same attribute.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
+            add { onStreamingProblemChanged += value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { onStreamingProblemChanged -= value; }
         }
 
         /// <summary>
@@ -92,6 +94,7 @@
         protected PlaybackControllerBase(ChunkManager videoChunkManager, ChunkManager subtitleChunkManager,
             PlaybackDevice playbackDevice, MediaItem mediaItem, PlaybackState playbackState)
         {
+            _streamingProblems = new HashSet<VideoStreamingProblem>();
         }
 
         // Properties
@@ -138,13 +141,18 @@
         public abstract bool CanSeek { get; }
 
         /// <summary>
-        /// The getter returns null, the default for a reference type, so enumerating the result
-        /// directly throws NullReferenceException.
+        /// The getter returns a snapshot copy of the registered problems, empty when none are
+        /// registered, so callers can enumerate it while problems come and go.
         /// </summary>
         public HashSet<VideoStreamingProblem> StreamingProblems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(HashSet<VideoStreamingProblem>); }
+            get
+            {
+                if (_streamingProblems == null)
+                    return new HashSet<VideoStreamingProblem>();
+                return new HashSet<VideoStreamingProblem>(_streamingProblems);
+            }
         }
 
         // Methods
@@ -319,11 +327,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void registerStreamingProblem(VideoStreamingProblem problem)
         {
+            if (_streamingProblems == null)
+                _streamingProblems = new HashSet<VideoStreamingProblem>();
+
+            // Registering a problem that is already present changes nothing, so subscribers
+            // are not notified again.
+            if (!_streamingProblems.Add(problem))
+                return;
+
+            var handler = onStreamingProblemChanged;
+            if (handler != null)
+                handler(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void unregisterStreamingProblem(VideoStreamingProblem problem)
         {
+            // Unregistering a problem that was never registered is not a change either.
+            if (_streamingProblems == null || !_streamingProblems.Remove(problem))
+                return;
+
+            var handler = onStreamingProblemChanged;
+            if (handler != null)
+                handler(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
